When the city hall's reply to a sent batch holds several messages, the record can end up wrong. A correction can land on another message's code, a code without its text aborts the processing, E92, E10 and E010 count only when last, and tags with a namespace prefix are missed, so a rejection can pass as success.

Each code should keep its own text and correction. The special codes should count in any position, E10/E010 ahead of E92 and E92 ahead of other errors. SituacaoInfo should describe only the latest reply, and one reply should trigger at most one query by RPS.

ProcessaRetorno turns the reply into the fields the user relies on: protocol, date, Situacao and SituacaoInfo. The protocol and date part is simple, but the message part treats the reply as three unrelated lists. It fetches every Codigo, every Mensagem and every Correcao in the document and joins them by index. That only works if every message carries all three tags, and the code itself treats Correcao as optional.

A concrete reply shows the effect. Say E1 comes with the text "CNPJ inválido" and no Correcao, followed by E2 with "CEP ausente" and the correction "Informe o CEP". There is one Correcao in the document, at index 0, so the present loop writes "Erro:E1 | Mensagem:CNPJ inválido | Correção:Informe o CEP" and then E2 with an empty correction. The user is told to fix the CNPJ by supplying a CEP. With each message read as a unit, E1 has an empty correction and E2 keeps "Informe o CEP".

Mensagem has no guard at all. If there are two codes and only one Mensagem, index 1 yields null and reading InnerText throws a NullReferenceException. By then Situacao is already Inconformidade, but the text is half written and the exception goes up to the caller. An empty message text next to a known code is far more useful than that, so a missing Mensagem should behave as a missing Correcao does.

The second weakness is that codigo survives the loop holding only the last code, and the E92, E10 and E010 tests look at that variable. The order of messages in the reply therefore decides the status. With E1 then E10 the note becomes Processado_Com_Sucesso and is queried; with E10 then E1 it stays Inconformidade. Nothing suggests that the order carries meaning, so I want the decision to depend on which codes are present.

That forces me to choose a precedence. One option is to let any other error win over the special codes. I reject it because it would turn replies that are recognised today, such as E1 followed by E10, into failures. Recognising the special codes wherever they stand keeps every one of those outcomes when a single special code is involved, and extends them to the other orderings. The price is that the texts of the accompanying errors are replaced, which is what already happens when the special code comes last.

When E92 and E10 arrive together, I let E10 win. The existing comment says E10 means the data in the city hall's system is correct, so a query by RPS can probably fetch the note, while waiting gains nothing. This does change one case: E10 followed by E92 gives Aguardando today and will give success plus the query. The reverse order already ends that way. Keeping the two tests in their present sequence, E92 first and E10 after it, expresses the precedence without extra branching.

SituacaoInfo is only ever appended to in the loop. On a record that is sent again after a rejection, the old errors stay in front of the new ones, and since the newline is written only for i greater than zero, the old text and the first new entry run together on one line. A resend that brings no code leaves the old error text beside a success status. Clearing the field before the outcome is worked out fixes both. A record that had no text then holds an empty string rather than null after a clean reply, which I consider acceptable.

The query is also started from two places. The E10 branch calls Consultar with Servico_consultar_nfse_rps, and the InfNfse check below calls it again with the same arguments. A reply containing both asks the city hall twice for the same note. I let the E10 branch only set the status and text, and join both reasons in one condition at the end. The query still runs after Situacao and SituacaoInfo are set, so Consultar finds the same state on the record as it does now in the E10 branch.

Then there is the tag lookup. The summary claims namespaces are ignored, but GetElementsByTagName with a single argument compares the qualified name, so "ns2:Codigo" is not found by "Codigo". Because the status starts as success, a rejection written with prefixes would be recorded as Processado_Com_Sucesso. RemoveCaracteresEspeciaisXML may already strip prefixes, which still has to be checked, but this method should not depend on it. Comparing LocalName settles it for the protocol, the date, the messages and InfNfse alike, and unprefixed replies match exactly as before.

For grouping, the obvious rule is to look among the siblings of each Codigo. A wrapper that holds a single code belongs to that message as a whole, whatever the order of its children, so a Mensagem placed before its Codigo still works. If several codes stand side by side under one parent, taking the first Mensagem of the parent would give all of them the same text. There a message has to run from its code up to the next code. I support both layouts, because index pairing copes with both today when all tags are present.

I considered keeping the three lists and merely guarding the indexes. That would stop the exception, but it could not tell whose correction is missing, so the wrong pairing would remain. Deserialising the reply into the service's object types is another route, but it would tie the reading to one exact reply shape, while the current code deliberately finds tags at any depth. A small private type with the three texts and the existing output format is enough, and it keeps the wording "Erro:… | Mensagem:… | Correção:…" in one place.

Some things stay as they are on purpose. The code comparison remains exact, without trimming or ignoring case. Convert.ToDateTime still follows the current culture. The fixed texts for the waiting and the successful outcome do not change, nor does the newline between entries. A reply with none of the known tags still counts as success at this point; that is questionable, but it is a separate decision about what an unknown reply means, and I do not want to mix it into this one.

Tests should pin the pairing first: the E1 and E2 reply above, once with a wrapper per message and once with all tags flat under one parent, expecting the same text both times. A code without Mensagem should give an entry with an empty message and no exception. The same reply with a prefix on every tag should give the same protocol, status and text as the plain one.

The status cases need both orders of each pair: E1 with E92 gives Aguardando, E1 with E10 gives success, and E92 with E10 gives success. A record whose SituacaoInfo already holds an old error should end with only the new reply's text. The single query is harder to pin, because ConsultaNFSe is created inside the method; a test probably has to count calls at the service boundary, where a reply holding both E10 and InfNfse should lead to one query by RPS from this method.

@@ -3,7 +3,9 @@
  * onto the same record. GeraLote builds the EnviarLoteRpsEnvio object tree, which is serialized to
  * disk, reloaded, cleaned of HTML characters, signed on the elements carrying Id attributes, saved
  * again and handed to Transmissao. ProcessaRetorno reads the reply into the record's protocol,
- * date, status and message fields and may start follow-up queries through ConsultaNFSe. Batch
+ * date, status and message fields; the message text always describes the latest reply only. Each
+ * returned message is read as a unit, so a code keeps its own text and correction, and at most one
+ * query by RPS is started from there through ConsultaNFSe. Batch
  * generation also rewrites nfse.NumeroLote and nfse.NumeroRPS, so the record is changed even if
  * sending later fails.
  */
@@ -26,6 +28,17 @@
     internal class TransmitirNFSe : Transmitir
     {
         /// <summary>
+        /// The RPS was accepted and its conversion into a NFSe is still pending.
+        /// </summary>
+        private const string CodigoLoteAguardando = "E92";
+
+        /// <summary>
+        /// The note's data is already correct in the city hall's system. Both spellings are
+        /// accepted.
+        /// </summary>
+        private static readonly string[] CodigosNotaRegistrada = { "E10", "E010" };
+
+        /// <summary>
         /// The service configuration goes to the base constructor; it is later read back as
         /// _servicoNfse when the Transmissao is created.
         /// </summary>
@@ -102,9 +115,12 @@
         }
 
         /// <summary>
-        /// The status is first set to success and is then overridden by error codes. Protocolo and
-        /// DataRecebimento are read when present, whatever the outcome. Tags are looked up anywhere
-        /// in the document, ignoring namespaces and nesting.
+        /// The status is first set to success and is then overridden by the returned messages.
+        /// Protocolo and DataRecebimento are read when present, whatever the outcome. Tags are
+        /// looked up anywhere in the document by local name, so neither nesting nor a namespace
+        /// prefix hides them. Codes are recognised wherever they stand in the reply: a registered
+        /// note goes before a pending batch, and a pending batch goes before the other errors.
+        /// SituacaoInfo is replaced by each reply and never carries text over from an earlier one.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -114,79 +130,147 @@
             var doc = new XmlDocument();
             doc.LoadXml(xmlRetorno);
 
-            if (doc.GetElementsByTagName("Protocolo").Count > 0)
-                nfse.NumeroProtocolo = doc.GetElementsByTagName("Protocolo")[0].InnerText;
+            var protocolo = BuscarElementos(doc, "Protocolo").FirstOrDefault();
+            if (protocolo != null)
+                nfse.NumeroProtocolo = protocolo.InnerText;
+
             // Convert.ToDateTime parses with the current culture.
-            if (doc.GetElementsByTagName("DataRecebimento").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(doc.GetElementsByTagName("DataRecebimento")[0].InnerText);
+            var dataRecebimento = BuscarElementos(doc, "DataRecebimento").FirstOrDefault();
+            if (dataRecebimento != null)
+                nfse.DataRecebimento = Convert.ToDateTime(dataRecebimento.InnerText);
+
+            //Descarta o texto deixado por um envio anterior
+            // A resend works on the same record, so old errors would otherwise stay in front of the
+            // new ones, or beside a success status.
+            nfse.SituacaoInfo = string.Empty;
 
             //Define como processado com sucesso
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
+            //Lê as mensagens do retorno
+            var mensagens = LerMensagens(doc);
+            // Needed again after the error handling, to decide on the query by RPS.
+            var notaRegistrada = PossuiCodigo(mensagens, CodigosNotaRegistrada);
+
             //Verifica se possui algum erro
-            if (doc.GetElementsByTagName("Codigo").Count > 0)
+            if (mensagens.Count > 0)
             {
                 // Any Codigo element in the reply marks the note as Inconformidade, even if other
                 // parts look successful.
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                string codigo = string.Empty, mensagem = string.Empty, correcao = string.Empty;
-
-                // The i-th Codigo is paired with the i-th Mensagem and Correcao. SituacaoInfo is
-                // appended to and not reset, so earlier text stays in front. After the loop,
-                // codigo holds only the last code.
-                for (int i = 0, limit = doc.GetElementsByTagName("Codigo").Count; i < limit; i++)
-                {
-                    codigo = doc.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = doc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-
-                    // Correcao is optional. An index past the end of the list gives null, and the
-                    // correction stays empty.
-                    if (doc.GetElementsByTagName("Correcao").Count > 0 && doc.GetElementsByTagName("Correcao")[i] != null)
-                        correcao = doc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // A newline goes between entries, e.g. two errors give "Erro:E1 | Mensagem:… |
-                    // Correção:" then a new line with the second.
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    //Dados do erro
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
-
-                //Verifica se o último erro foi o E92.
-                if (codigo.Equals("E92"))
-                {
-                    // E92 is checked only as the last code. It replaces the accumulated error text
-                    // with a waiting message.
+
+                //Dados dos erros
+                nfse.SituacaoInfo = MontarTextoMensagens(mensagens);
+
+                //Verifica se algum dos erros foi o E92.
+                if (PossuiCodigo(mensagens, CodigoLoteAguardando))
+                {
+                    // E92 counts in any position. It replaces the error text with a waiting
+                    // message.
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
                 //Verifica se é erro dá E10 quer os dados no sistema da prefeitura estão corretos
-                if (codigo.Equals("E10") || codigo.Equals("E010"))
-                {
-                    // E10 or E010 as the last code turns the note back into success. It then
-                    // queries by RPS to fetch the note's data.
+                if (notaRegistrada)
+                {
+                    // E10 or E010 in any position turns the note back into success. Being tested
+                    // after E92, it also wins over the waiting status. The note's data is fetched
+                    // by the query at the end of the method.
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                    //Realiza a consulta
-                    new ConsultaNFSe().Consultar(nfse, certificado,
-                        TipoServicoNFSe.Servico_consultar_nfse_rps);
                 }
 
             }
 
-            //Caso for aprovado segue o processo normal e realiza a acosulta da NFSe
-            if (doc.GetElementsByTagName("InfNfse").Count > 0)
-            {
-                // A reply with InfNfse triggers a query by RPS. If the last code was also E10, the
-                // note is queried twice.
+            //Caso for aprovado ou já registrado, realiza a consulta da NFSe
+            if (notaRegistrada || BuscarElementos(doc, "InfNfse").Count > 0)
+            {
+                // A registered note and a reply with InfNfse need the same query by RPS, so it runs
+                // once even when both are present.
                 new ConsultaNFSe().Consultar(nfse, certificado,
                     TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
 
+        }
+
+        /// <summary>
+        /// Returns every element with the given local name, at any depth and in document order.
+        /// GetElementsByTagName(nome) would compare the qualified name and miss "ns2:Codigo" when
+        /// asked for "Codigo".
+        /// </summary>
+        private static List<XmlNode> BuscarElementos(XmlDocument doc, string nome)
+        {
+            return doc.GetElementsByTagName("*")
+                .Cast<XmlNode>()
+                .Where(n => n.LocalName == nome)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one entry per Codigo, in the order of the reply. Mensagem and Correcao come from
+        /// the same message as the code and are empty when that message does not have them.
+        /// </summary>
+        private static List<MensagemRetorno> LerMensagens(XmlDocument doc)
+        {
+            var mensagens = new List<MensagemRetorno>();
+
+            foreach (var codigo in BuscarElementos(doc, "Codigo"))
+            {
+                var bloco = LerBlocoDaMensagem(codigo);
+
+                mensagens.Add(new MensagemRetorno()
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = LerTexto(bloco, "Mensagem"),
+                    Correcao = LerTexto(bloco, "Correcao")
+                });
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Returns the nodes that belong to the same message as the given Codigo.
+        /// </summary>
+        private static List<XmlNode> LerBlocoDaMensagem(XmlNode codigo)
+        {
+            var irmaos = codigo.ParentNode.ChildNodes.Cast<XmlNode>().ToList();
+
+            // A parent with a single code is the message itself, so the order of its children does
+            // not matter.
+            if (irmaos.Count(n => n.LocalName == codigo.LocalName) == 1)
+                return irmaos;
+
+            // With several codes side by side, a message goes from its code up to the next one.
+            return irmaos
+                .SkipWhile(n => n != codigo)
+                .Skip(1)
+                .TakeWhile(n => n.LocalName != codigo.LocalName)
+                .ToList();
+        }
+
+        //Texto da primeira tag com o nome informado, ou vazio quando ela não existe
+        private static string LerTexto(List<XmlNode> bloco, string nome)
+        {
+            var elemento = bloco.FirstOrDefault(n => n.LocalName == nome);
+
+            return elemento != null ? elemento.InnerText : string.Empty;
+        }
+
+        //Verifica se alguma das mensagens possui um dos códigos, em qualquer posição
+        private static bool PossuiCodigo(List<MensagemRetorno> mensagens, params string[] codigos)
+        {
+            return mensagens.Any(m => codigos.Contains(m.Codigo));
+        }
+
+        /// <summary>
+        /// Puts one message on each line, e.g. two errors give "Erro:E1 | Mensagem:… | Correção:"
+        /// and then a new line with the second. There is no newline after the last one.
+        /// </summary>
+        private static string MontarTextoMensagens(List<MensagemRetorno> mensagens)
+        {
+            return string.Join(Environment.NewLine, mensagens.Select(m => m.Formatar()).ToArray());
         }
 
         //Gera o lote com as o tags de ENVIO
@@ -497,5 +581,26 @@
             // ")", "-" and "_", so "(11) 1234-5678" becomes "11 12345678", with the space kept.
             return tomador;
         }
+
+        /// <summary>
+        /// One message of the city hall's reply. Keeping the three texts together is what ties a
+        /// correction to its own code.
+        /// </summary>
+        private class MensagemRetorno
+        {
+            internal string Codigo { get; set; }
+
+            // Empty when the reply gives only the code.
+            internal string Mensagem { get; set; }
+
+            // Optional in the reply; empty when it is not sent.
+            internal string Correcao { get; set; }
+
+            //Dados do erro no formato gravado em SituacaoInfo
+            internal string Formatar()
+            {
+                return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao);
+            }
+        }
     }
 }
